The wait before Baron Nashor eats the player is described as starting once the player reaches the lane, but it actually starts when the sequence begins. If the move to the lane takes longer than that wait, the eating animation plays and the speed updates stop while the player is still on the way. The bite should come the configured delay after arrival, and the wait before taps are enabled should run in full after the bite, so taps may come slightly later than today. A sequence switched off early should also stop listening for the player's arrival.

The comment on timeToDelayEating says it is the time to wait after the player reaches the lane before he's eaten. SoftUpdate does something else. Its first block is guarded only by !hasEaten, so currentTime grows from the first update after the component is enabled, and the bite happens as soon as it reaches 0.2. Whether the player has arrived is never asked. The playerInMiddle flag, which OnPlayerArrival sets, is only consulted in the second block, the one that leads to the taps.

A concrete case makes it plain. Suppose the player needs 0.5 seconds to reach the lane and the bite delay keeps its 0.2 default. Today PlayEatingChampionAnimation runs at about 0.2 seconds and SpeedManager.instance.shouldUpdate goes false at the same moment, roughly 0.3 seconds before the player is there. The second block then sits idle until arrival at 0.5 and only after that starts counting towards timeToEnableTaps. With that set to 1.0, taps come just after 1.5 seconds, which is measured from arrival and not from the bite as such.

With the change, arrival at 0.5 restarts the clock, the bite comes at about 0.7, and the same tap wait ends just after 1.7. A lane time of 0.1 shows the opposite end: today the bite comes at about 0.2, only 0.1 after arrival, and in future it comes at about 0.3. In both cases the gap between arrival and bite is the configured 0.2, give or take a frame, which is what the field promises. That also keeps the bite ahead of the 0.3 seconds that timeToDelayCameraArrival gives the camera after arrival.

The smallest repair would be to add playerInMiddle to the first condition. That would correct the timing, but it would leave two booleans describing what is really a chain of three steps: moving to the lane, waiting to bite, waiting to enable taps. Two flags allow a fourth combination, eaten but not yet in the lane, and that is exactly the state the present code runs into. I prefer to replace them with a single private phase, so that combination cannot be expressed and SoftUpdate reads in the order things happen.

The timer belongs to the phase, so I want both to change together. At the moment currentTime is cleared by hand in OnEnable and again after the bite, and arrival would need a third reset. One small EnterPhase method that sets the phase and zeroes the clock covers all three. SoftUpdate can then add Time.deltaTime once at the top. Time gathered while the player is still moving does no harm, because no case acts on it and arrival discards it. The comparisons keep their present form, >= for the bite and > for the taps.

There is one small difference at the boundary between the last two waits. Today, if the player is already in the lane when the bite happens, the second block runs in the same call and counts that frame's delta towards the taps as well. With a switch only one case runs per call, so the tap wait starts counting on the following update. That is at most a frame, and it seems the more honest reading of a wait after the bite. I don't think carrying the leftover time over is worth the extra arithmetic.

Since arrival now drives the sequence, the subscription deserves care. OnEnable adds OnPlayerArrival to the lane mover's OnArrival, and the handler removes itself when it fires, but OnDisable only leaves the soft update handler. If the component is disabled before the player arrives, the subscription survives and the next enable adds a second one. OnEnable resets the state, so the damage is limited, yet a disabled component has no business changing phase. I remove the handler in OnDisable too, after the existing removal. In the normal run it is already gone by then, and removing an absent handler from a C# event does nothing.

Nothing changes for the code that drives this component. BaronNasherAnimationController starts it by setting enabled to true, and PrefabLibrary adds it to the nashor object; neither touches the flags, which are private. The public delays keep their names and defaults. If arrival never fires, today the bite still plays but taps never come; afterwards the sequence simply waits in its first phase. It remains to be checked that the lane move always reports arrival, even when the player already stands in the middle, though the taps depend on that already.

A test should drive the soft updates with a lane time longer than the bite delay and check that nothing is eaten before arrival, that the bite follows arrival by timeToDelayEating, and that taps follow the bite by timeToEnableTaps. A second case should disable the component before arrival, raise the event, and enable it again, expecting a fresh sequence that waits for its own arrival.

@@ -4,9 +4,15 @@
 	private MoveToPositionRelativeToTargetBehavior movement; // the Nashor movement;
 	private MoveToPositionRelativeToTargetBehavior cameraMovement; // the camera movement
 	
-	private float currentTime = 0.0f;
-	private bool playerInMiddle = false;
-	private bool hasEaten = false;
+	// the steps of the sequence, in the order they happen
+	private enum EatingPhase {
+		PlayerMovingToLane, // nothing to do until OnPlayerArrival is called
+		WaitingToEat, // the player is in the lane but not eaten yet
+		WaitingToEnableTaps // the player is eaten but can't break out yet
+	}
+	
+	private EatingPhase phase = EatingPhase.PlayerMovingToLane;
+	private float currentTime = 0.0f; // time spent in the current phase
 	
 	public float timeToDelayCameraArrival = 0.3f; // time to wait after the player arrives before the camera zooms on Nashor
 	public float timeToDelayEating = 0.2f; // time to wait after player reaches the lane before he's eaten
@@ -21,9 +27,7 @@
 		ControlsManager.canControl = false;
 		ControlsManager.playerMoveToLane.OnArrival += OnPlayerArrival;
 		
-		currentTime = 0.0f;
-		playerInMiddle = false;
-		hasEaten = false;
+		EnterPhase(EatingPhase.PlayerMovingToLane);
 		
 		// if grab is engaged, all the minions go to Pix's feet
 		Transform grab = ChampionManager.instance.playerTransform.FindChild("grab");
@@ -56,31 +60,37 @@
 	
 	void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		ControlsManager.playerMoveToLane.OnArrival -= OnPlayerArrival; // in case the player never arrived
 	}
 	
 	void SoftUpdate(GameObject e) {
-		if (!hasEaten) {
-			currentTime += Time.deltaTime; // increment time
-			if (currentTime >= timeToDelayEating) {
-				BaronNasherAnimationController.instance.PlayEatingChampionAnimation();
-				hasEaten = true;
-				SpeedManager.instance.shouldUpdate = false;
-				currentTime = 0.0f;
-			}
+		currentTime += Time.deltaTime; // increment time
+		switch (phase) {
+			case EatingPhase.WaitingToEat:
+				if (currentTime >= timeToDelayEating) {
+					BaronNasherAnimationController.instance.PlayEatingChampionAnimation();
+					SpeedManager.instance.shouldUpdate = false;
+					EnterPhase(EatingPhase.WaitingToEnableTaps);
+				}
+				break;
+			case EatingPhase.WaitingToEnableTaps:
+				if (currentTime > timeToEnableTaps) {
+					// enable taps
+					ChampionManager.instance.player.GetComponent<BreakOutOfNasherBehavior>().enabled = true;
+					this.enabled = false;
+				}
+				break;
 		}
-		
-		if (playerInMiddle && hasEaten) {
-			currentTime += Time.deltaTime;
-			if (currentTime > timeToEnableTaps) {
-				// enable taps
-				ChampionManager.instance.player.GetComponent<BreakOutOfNasherBehavior>().enabled = true;
-				this.enabled = false;
-			}
-		}
+	}
+	
+	// every phase measures its own time, starting from zero
+	private void EnterPhase(EatingPhase newPhase) {
+		phase = newPhase;
+		currentTime = 0.0f;
 	}
 	
 	private void OnPlayerArrival(GameObject player) {
 		ControlsManager.playerMoveToLane.OnArrival -= OnPlayerArrival;
-		playerInMiddle = true;
+		EnterPhase(EatingPhase.WaitingToEat);
 	}
 }
